The audit log event reference grid has only per-column filter menus. To find an entry, a user must guess which column holds the text, open that column's menu and type a condition. The same word in EventTitle or EventDescription needs a second menu, and there is no single box that looks across the list. No link can open the page already narrowed to a term. Add a free-text search over the four visible text columns. It should be case-insensitive and match partial text. An optional search term in the page address should fill it in on load.

The component builds its whole render tree by hand. A page title and heading come first, then three nested divs, then an SfGrid bound to AuditLogEventReferences. The grid has paging, selection, sorting and filtering switched on. Filtering uses a grid-level GridFilterSettings with FilterType.Menu, and each visible column repeats that setting through AddFilterColumn. The visible columns are AuditLogEventId, ProgramModule, EventTitle and EventDescription, and all four are text columns. The Id column is hidden and serves only as the primary key.

This makes column-by-column filtering the only way to narrow the list. Filtering works well when you know which field you want. It is awkward for a reference list where a word might sit in the title or in the description. Nothing in the grid gives one entry point across the columns. The component also has no parameters of its own, so a link into it always lands on the full, unfiltered list.

The Syncfusion grid already supports this without custom filtering code. A "Search" toolbar item renders a search box, and GridSearchSettings controls which fields it looks at, which operator it uses, whether case matters and what the starting key is. I plan to use those two pieces rather than building a search box in the page markup. Hand-written filtering against AuditLogEventReferences would be the other route. That route would have to interact with paging, would duplicate logic the grid already has, and would put an input outside the grid next to the heading.

For the fields, I keep a static readonly array named SearchFields that lists the four visible columns. Id stays out because it is hidden and means nothing to a reader. The Contains operator with IgnoreCase set to true matches how people search a reference list: typing "login" finds "User Login Failed" in EventTitle. With the default operator a user would probably have to type the start of the value exactly, which is much less useful here. The toolbar list is also a static field, so the grid gets the same object on every render. A fresh list each time would look like a parameter change to the grid.

For the pre-filled term, I add a query-string parameter named "search" using SupplyParameterFromQuery together with Parameter, on a nullable string property. If it is present and not whitespace, its trimmed value becomes the Key of GridSearchSettings. If it is absent or blank, the Key parameter is not passed at all. The grid then starts unsearched, exactly as it does today. I use a conditional parameter rather than passing an empty key so that the no-query case sends the grid the same parameters it receives now, plus the field settings.

Sequence numbers need care, because the class comment says they are fixed literals that must stay unique and increasing. The grid's parameters at the top level run from 12 to 18, and ChildContent is 19. The Toolbar parameter has to sit among the grid's attributes, before ChildContent. So I give Toolbar the number 19 and move ChildContent to 20. That does not collide with the 20 and 21 used for GridFilterSettings, because those frames are written by gridBuilder inside the child-content fragment, which has its own sequence space.

Inside the child content, the search settings go after the GridColumns component closes. I put them in a new helper, AddSearchSettings, which follows the same pattern as AddFilterColumn. It opens a region at one outer sequence, 60, and numbers its inner frames from 0. The region keeps the conditional Key frame self-contained. It also leaves a clear gap after 23 and 24, the numbers GridColumns uses in that scope. The helper is an instance method rather than static, because it reads the Search property.

The placement of GridSearchSettings relative to GridColumns should not matter. Syncfusion settings components register themselves with the parent grid wherever they appear in its child content. I put it last so the existing frames keep their numbers and order. The filter menu comment ("popup filter menu rather than a filter bar row") stays true, since the filter type is untouched. Search and menu filters probably combine in the grid, so a user can search for a word and then narrow further by ProgramModule.

Two examples make the behaviour concrete. Today, a visit to /AuditLogEventReferences shows all rows, paged, and no search box. A visit to /AuditLogEventReferences?search=Login shows exactly the same thing, because the component ignores the query. With the new code, the first address shows all rows with an empty search box above the grid. The second shows the box holding "Login" and only the rows where one of the four fields contains "login" in any letter case. The address ?search=%20%20 counts as blank, so the grid starts unsearched rather than searching for spaces.

A few edge cases remain. A query value with surrounding spaces, such as "%20Login%20", is trimmed to "Login" before it reaches the grid, so it matches the same rows as the plain word. Later typing in the toolbar box takes over from the query value on the client side, and the address does not change. Syncing the address back is a larger change I am leaving out. I also do not use the injected Navigation property for any of this, because SupplyParameterFromQuery already reads the query.

The header comment at the top of the class currently ends by saying that paging, sorting, selection and filtering are on and no edit settings are set. That would undersell the page once a search toolbar exists, so I extend it to mention the search box and its query-string pre-fill. I need two new usings: Syncfusion.Blazor for the Operator enum and System.Collections.Generic for the toolbar list. The second may already be implicit, but stating it is harmless. Existing rendering checks, such as the one that renders the page and looks for "Record opened" in the markup, render without a query string. In that case no Key is set and no rows are hidden, so that check should still see what it sees today.

A test should pin down three things. Rendering without a query produces a toolbar with a search input and the usual rows. Rendering with ?search=Login yields a grid whose search settings carry the key "Login", with Contains and IgnoreCase. A blank query value leaves the key unset. The search fields should also be checked to be exactly the four visible columns, so that the hidden Id never becomes searchable by accident.

@@ -4,7 +4,9 @@
  * layout divs then wrap an SfGrid bound to the AuditLogEventReferences collection inherited from
  * AuditLogEventReferenceBase. The grid hides the Id key column and shows four text columns, each
  * added through AddFilterColumn with its own menu filter. Paging, sorting, selection and filtering
- * are on, and no edit settings are set.
+ * are on, and no edit settings are set. A toolbar search box looks across the four text columns,
+ * case-insensitively and by partial match, and can be pre-filled from the "search" query string,
+ * for example /AuditLogEventReferences?search=Login.
  */
 using PelleNia.Tissue.TissueServer.TissueServerDataAccess.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -14,6 +16,8 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using MudBlazor;
+using System.Collections.Generic;
+using Syncfusion.Blazor;
 using Syncfusion.Blazor.Grids;
 using Syncfusion.Blazor.Inputs;
 using Syncfusion.Blazor.Spinner;
@@ -25,6 +29,24 @@
     {
         [Inject]
         private NavigationManager? Navigation { get; set; }
+
+        /// <summary>
+        /// Optional starting search term, read from the "search" query string. Blank values are
+        /// ignored so the grid opens unsearched, as it does without the query.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "search")]
+        public string? Search { get; set; }
+
+        /// <summary>
+        /// The visible text columns the toolbar search looks at. The hidden Id key is left out.
+        /// </summary>
+        private static readonly string[] SearchFields = { "AuditLogEventId", "ProgramModule", "EventTitle", "EventDescription" };
+
+        /// <summary>
+        /// Kept as one instance so the grid sees an unchanged Toolbar parameter on every render.
+        /// </summary>
+        private static readonly List<string> SearchToolbar = new List<string> { "Search" };
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match frames between renders.
@@ -57,7 +79,9 @@
             // Height follows the viewport: in a 1080px-tall window the grid gets 1080 - 320 =
             // 760px, leaving room for the heading and surrounding layout.
             builder.AddComponentParameter(18, "Height", "calc(100vh - 320px)");
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)(gridBuilder =>
+            // The "Search" item renders the grid's own search box above the header row.
+            builder.AddComponentParameter(19, "Toolbar", SearchToolbar);
+            builder.AddAttribute(20, "ChildContent", (RenderFragment)(gridBuilder =>
             {
                 // The grid-level Menu type gives columns a popup filter menu rather than a filter
                 // bar row.
@@ -88,6 +112,9 @@
                     AddFilterColumn(columnsBuilder, 55, "EventDescription");
                 }));
                 gridBuilder.CloseComponent();
+
+                // Search settings sit in their own region at 60, clear of the numbers used above.
+                AddSearchSettings(gridBuilder, 60);
             }));
             builder.CloseComponent();
 
@@ -113,5 +140,25 @@
             builder.CloseComponent();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Configures the toolbar search to match partial text in any of SearchFields, ignoring
+        /// case. When the page was opened with a non-blank search query, its trimmed value becomes
+        /// the starting key; otherwise no key is passed and every row is shown.
+        /// </summary>
+        private void AddSearchSettings(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<GridSearchSettings>(0);
+            builder.AddComponentParameter(1, "Fields", SearchFields);
+            builder.AddComponentParameter(2, "Operator", Operator.Contains);
+            builder.AddComponentParameter(3, "IgnoreCase", true);
+            if (!string.IsNullOrWhiteSpace(Search))
+            {
+                builder.AddComponentParameter(4, "Key", Search.Trim());
+            }
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
